The menu helper always goes through the English intro, so no test reaches the menu after choosing Russian. Nothing checks what the English intro shows either. Tests should be able to pick the intro language, and both language paths should be covered up to the menu.

Menu plays "enClicked", "starClicked" and "frame", and Race and EarnCoins build on it. So every test that gets past the intro does so in English. The only Russian case is IntroShowsTheChosenLanguageThenLoadsTheMenu, which plays "ruClicked" and checks RU is shown and EN and Language are not. It stops once build index 1 is active and never looks at the menu. The English intro is never checked for its own panel. If the English screen showed the wrong panel, or the Russian choice broke the menu that opens after it, no test would notice.

The smallest fix the file suggests is to let Menu take the language as an option. I will give it a parameter, defaulting to "en", and build the first command as language + "Clicked". The default keeps Race, EarnCoins and every existing Menu() call playing exactly what they play today. A second helper that copied Menu's three commands would repeat them and could drift apart.

The new test first mirrors the Russian intro check for English: after "enClicked", EN is shown and neither Language nor RU is. It then calls Player.Start() to restart play, the same way the purchase test already does. It then runs Menu("ru") and asserts build index 1 and that the free car "Car0(Clone)" is the one tagged Car. That is what MenuOpensOnTheFreeCarAndBrowsingWrapsBothWays expects on the English path. I avoid asserting anything about RU after the load, because the intro objects probably belong to the first scene and would be gone by then. Menu's doc comment must also mention the language so it stays accurate.

For example, Menu() plays "enClicked", "starClicked", "frame", the same as now. Menu("ru") plays "ruClicked", "starClicked", "frame", which should land on build index 1 with Car0(Clone) present, as the English path does.

@@ -53,9 +53,10 @@
     /// </summary>
     static Texture2D WallTexture => (Texture2D)GameObject.Find("Wall").GetComponent<Renderer>().sharedMaterials[0].mainTexture;
     /// <summary>
-    /// After "frame", build index 1 is the active scene, as the intro test asserts.
-    /// </summary>
-    static void Menu() => Play("enClicked", "starClicked", "frame");
+    /// After "frame", build index 1 is the active scene, as the intro test asserts. The language
+    /// is the prefix of the intro's button, "en" unless a test chooses another.
+    /// </summary>
+    static void Menu(string language = "en") => Play(language + "Clicked", "starClicked", "frame");
 
     static void Race()
     {
@@ -83,6 +84,18 @@
         Play("frame");
         // A single "frame" is enough to finish the load started by starClicked.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void TheEnglishIntroShowsEnglishAndTheMenuOpensTheSameInEitherLanguage()
+    {
+        Play("enClicked");
+        Assert.True(Shown("EN") && !Shown("Language") && !Shown("RU"));
+        // Restarts play so the menu is reached again from the intro, this time in Russian.
+        Player.Start();
+        Menu("ru");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Car0(Clone)", Car);
     }
 
     [Fact]
